A component's site answers every service request with null, even for things it plainly has: itself as the site and service provider, and the owner's container. Code that asks a sited component for a service always gets nothing back, and owned components cannot reach services their owner's site offers. The site should answer what it can and pass any other request up to its owner's site.

Today `GetService` ignores its argument and returns null; its own summary says "This site provides no services; every request gets null." The explicit `System.IServiceProvider.GetService` forwards to it, so anything that gets at the site through the .NET interfaces sees the same empty answer. Yet the class already knows a few things worth handing out. It is itself an `ISite` and an `IServiceProvider`. `get_Container` works out the owner's container when the owner's site implements `IContainer`. And the owner's `Site` is an `ISite`, so it is a service provider too. A site that ignores all of this makes the service lookup on these components useless.

I want the answers in a fixed order. First, if the site itself is an instance of the requested type, return the site. `serviceType.IsInstanceOfType(this)` covers `ISite`, `IServiceProvider` and the site class in one test, so I don't need a hard-coded list. Next, if `IContainer` is requested and `get_Container` returns one, return that container. Last, forward the request to the owner's site. I put the forwarding in a small private helper next to `get_Container`, because both deal with `FOwner.Site`. That keeps the null checks for a missing owner and a missing site in one place. I do not invent a service registry or add an add/remove service API. The request is only to stop discarding what the site and its owner already provide, and forwarding upward lets an owner's richer site (a design surface, for instance) serve the components it owns.

For edge cases, a null `serviceType` still returns null. Without a guard, `IsInstanceOfType` would throw, and today null simply comes back, so I keep that. A request for `typeof(object)` now returns the site, since the site is an object. That is consistent with the instance-of rule. When `IContainer` is requested but `get_Container` yields null, the request still goes to the owner's site. That site may answer from its own owner's chain, and otherwise returns null. Forwarding goes up the owner chain until an owner is unsited or has no owner, so the recursion ends as long as ownership does not cycle. The `Add`, `Remove` and `Get_Components` paths do not change, and neither do the property wrappers in the fields partial. Only the return value of `GetService` changes, and that is the point of the task. The summary comment that claims no services are provided has to be rewritten to describe the new lookup.

Some examples. For a site built with `new TComponentSite(Self, null)`, `GetService(typeof(System.ComponentModel.ISite))` returns null today and returns the site itself after the change. `GetService(typeof(string))` on the same site returns null both before and after, because the site is not a string and there is no owner to ask. For a site whose owner's site implements `IContainer`, a request for `IContainer` returns null today and returns that owner site afterwards.

Tests should pin down each of these cases. They should check that a null type returns null. They should check that an unknown type reaches the owner's site and comes back with that site's answer. And they should check that an unowned site returns null for anything it is not itself.

@@ -9,6 +9,17 @@
                 internal System.ComponentModel.IContainer get_Container() {
             // Null when there is no owner, or when the owner's site does not implement IContainer.
             return (FOwner != null && FOwner.Site is System.ComponentModel.IContainer) ? ((System.ComponentModel.IContainer)(FOwner.Site)) : default(System.ComponentModel.IContainer);
+        }
+        
+        /// <summary>
+        /// Asks the owner's site for a service this site does not answer itself. Null when there
+        /// is no owner or the owner is not sited.
+        /// </summary>
+        private object GetOwnerService(System.Type serviceType) {
+            if (FOwner == null || FOwner.Site == null) {
+                return null;
+            }
+            return FOwner.Site.GetService(serviceType);
         }
         
         protected internal System.ComponentModel.IComponent get_Component() {            
@@ -28,10 +39,24 @@
         }
         
         /// <summary>
-        /// This site provides no services; every request gets null.
+        /// Answers requests for types this site is an instance of (ISite, IServiceProvider, the site
+        /// class itself) with the site, and IContainer with the owner's container when there is one.
+        /// Any other request goes to the owner's site; null when nothing answers or the type is null.
         /// </summary>
         protected internal object GetService(System.Type serviceType) {            
-            return null;
+            if (serviceType == null) {
+                return null;
+            }
+            if (serviceType.IsInstanceOfType(this)) {
+                return this;
+            }
+            if (serviceType == typeof(System.ComponentModel.IContainer)) {
+                System.ComponentModel.IContainer LContainer = get_Container();
+                if (LContainer != null) {
+                    return LContainer;
+                }
+            }
+            return GetOwnerService(serviceType);
         }
         
         object System.IServiceProvider.GetService(System.Type serviceType) {
